Scan previews can be wrong or missing when more than one is prepared at once. Every request downloads to the same temporary file, so one scan's preview can be built from another scan's image and then stay cached under the wrong scan. A preview that is only partly saved can also be taken for a finished one later. When the download cannot be saved, callers still get a path to an image that was never created. Requests must not disturb each other, only complete previews may be cached, failures must give null, and temporary files must not be left behind.

When no cached preview exists, GetScanPreviewImagePath fetches a stream from the scanner, writes it to a temporary file, resizes that file and saves the result under the scan's own preview name. The temporary file is always called TempScanPreview.jpg. All of this runs inside Task.Run, so nothing keeps two requests from being in the middle of it at the same time.

The fixed name is the cause of the worst outcome. Take scans A and B, neither with a cached preview. A saves its download to TempScanPreview.jpg. Before A gets to ProcessPreviewImage, B finds that file, deletes it and writes its own download there. A then resizes B's picture and saves it under A's name. The cache check only asks whether a file is available at the preview path, so from then on A shows B's panorama every time. A brief overlap becomes a lasting error.

This overlap is plausible in ordinary use. The scan info view model awaits this method with the FileInfo of its current scan model, and a download from the instrument is probably slow enough for a user to move on to another scan while the first is still running. Nothing here cancels the earlier request, so both carry on.

The second weakness is that the resized image is written straight to the path that doubles as the cache marker. While that write is running, another request for the same scan can already see the file as available and hand back the path of an incomplete picture. If the write fails halfway, the caller gets null, but whatever reached the disk may remain and satisfy the next check. Whether CreateFileFromStream tidies up after itself still has to be checked, but I don't want the cache to depend on it.

The third is an inconsistent failure result. If the resized image is null or cannot be saved, scanPreviewImageFile is set to null. If the download itself cannot be saved, the whole inner block is skipped and the path comes back although nothing was ever written there. For scan A with a failing download write, the present result is A's preview path with no file behind it, while the new result is null. Callers already have to expect null from the resize failures, so this brings the odd case in line and doesn't add a new kind of answer.

My approach is to give every request its own working files and let the cache path appear only as the last step. GetWorkingFilePath joins the familiar TempScanPreview prefix, a word for the purpose and a fresh Guid, and resolves the name with the same thumbnail path helper as before. In the example, A downloads to a name starting with TempScanPreviewDownload and ending in its own Guid plus .jpg, B gets a different Guid, and each resizes exactly what it fetched.

I considered building the temporary name from scanPreviewImageName instead. That would separate A from B, but two requests for the same scan would still delete and overwrite one another's download. A lock around the whole body would also work, but it would make a request for one scan wait for a slow download of another, and it would still leave a half-written file at the cache path after a failed save. Unique names need no coordination at all.

For the last step, the resized image goes to a second working file in the same folder, and PublishPreviewImage moves it to the preview path with File.Move. Because source and target share a folder, the move should be a rename and not a copy, so a reader finds either no preview or a complete one. System.IO is already imported for Stream, so this needs nothing new.

Two requests for the same scan still both download, which I accept. Both miss the cache, both prepare a picture, and the first move wins. The second File.Move throws because the target exists. PublishPreviewImage catches that, logs it and returns whether the preview path is available. It is, and it holds a finished picture of the right scan, so the second request returns the same path as the first. If the move fails for some other reason and no file is there, the answer is false and the caller gets null.

The three steps are chained with short-circuit evaluation: save the download, save the resized image, publish. The first one that reports false stops the rest and sets the result to null. SaveResizedPreview keeps the existing handling of the resized stream, with the using block and the null check, and only changes where the picture is written. ProcessPreviewImage stays as it is, since its logging and null result on a decode problem already suit this chain.

Unique names bring one new duty. The old file was reused, so at most one was ever left over; unique ones would pile up. The finally block therefore removes both working files whether the steps succeed, report failure or throw. DeleteWorkingFile checks availability first, because after a successful move the resized file no longer exists under its working name. It also logs and swallows a deletion error, since a leftover file must not turn a good preview into a failure or hide the exception that is already on its way out. Killing the app mid-request can still leave a file behind, and a TempScanPreview.jpg from earlier use stays where it is; I find both tolerable.

Fetching from the scanner stays ahead of the try block. If the fetch throws, no working file has been made and the exception reaches the caller just as it does now. I also leave the lifetime of the scanner's stream alone. Whether the repository expects the receiver to dispose it has to be checked first, and it has no bearing on mixed-up previews.

Previews that are already cached are still returned without contacting the scanner, under the same names, so nothing saved becomes invalid. The flip side is that a wrong or damaged preview cached earlier isn't detected or replaced. I can't tell such a file from a good one by its path, and throwing away every cached preview would force fresh downloads for no clear gain. The method's comment should now say that null means no preview could be produced, and that only finished previews reach the cache path.

A test should hold two requests for different scans between download and resize and confirm that each cached file comes from its own download. A second should run two requests for one scan and expect the same path from both, with a complete picture behind it. Others should make the download save fail and the resized save fail, expecting null, no file at the preview path, and a later request that goes to the scanner again. After each of them, the thumbnail folder should hold no new file starting with TempScanPreview. The repository comes from a shared instance, so these tests probably need a way to substitute it first.

@@ -16,6 +16,11 @@
     {
         readonly IScanFilesRepo _scanFilesRepository = TPSDKScanFilesRepo.SharedInstance;
         readonly IScanImageSettingsRepo _scanImageSettingsRepo = ScanImageSettingsRepo.SharedInstance;
+
+        // Name parts of the working files that exist only while a preview is being prepared.
+        const string WorkingFilePrefix = "TempScanPreview";
+        const string DownloadPurpose = "Download";
+        const string ResizedPurpose = "Resized";
 
         /// <summary>
         /// spacingLabel is handed through to UpdateSpacingDetailsInSetting.
@@ -70,8 +75,9 @@
         /// Hence apply resize image on any preview image from the scanner.
         /// Once the preview is created and saved in app, next time onwards restrict downloading the preview image
         /// by returning the image path directly.
-        /// </summary>
-        /// <returns>The scan preview image path.</returns>
+        /// Calls may overlap, for different scans as well as for the same one.
+        /// </summary>
+        /// <returns>The scan preview image path, or null when the preview could not be created.</returns>
         /// <param name="scanFileInfo">Scan file infomation.</param>
         public async Task<string> GetScanPreviewImagePath(IScanFileInfo scanFileInfo)
         {
@@ -83,40 +89,79 @@
                 var scanPreviewImageFile = ScanFileUtils.GetCompleteThumbnailFilePath(scanPreviewImageName);
 
                 // A cached preview is returned as-is, so every scan after the first is served
-                // without contacting the scanner.
+                // without contacting the scanner. Only finished previews are moved to this path,
+                // so an available file is always a complete one.
                 if (!FileUtils.IsFileAvailable(scanPreviewImageFile))
                 {
                     //If the preview image is not available, fetch the preview image from the scanner
                     Stream scanPreviewStream = _scanFilesRepository.FetchScanPreviewImage(scanFileInfo);
                     //Create file from the stream
-                    var tempScanPreviewFile = ScanFileUtils.GetCompleteThumbnailFilePath("TempScanPreview.jpg");
-                    // Every call shares a single fixed temp file name, so concurrent calls for
-                    // different scans can overwrite each other's download.
-                    if (FileUtils.IsFileAvailable(tempScanPreviewFile))
+                    var tempScanPreviewFile = GetWorkingFilePath(DownloadPurpose);
+                    var resizedPreviewFile = GetWorkingFilePath(ResizedPurpose);
+                    try
                     {
-                        FileUtils.DeleteFile(tempScanPreviewFile); //Delete previous temp file before creating the new one
-                    }
-
-                    // Returns null when the temp file or the resized image cannot be written. When
-                    // the temp file write itself fails, the unwritten cache path is still
-                    // returned.
-                    if (FileUtils.CreateFileFromStream(scanPreviewStream, tempScanPreviewFile))
-                    {
-                        //Resize the image from the preview
-                        using (var resizedImageStream = ProcessPreviewImage(tempScanPreviewFile))
+                        // The first step that fails ends the preparation and resets the path to
+                        // null, so a returned path always has a preview behind it.
+                        if (!FileUtils.CreateFileFromStream(scanPreviewStream, tempScanPreviewFile)
+                            || !SaveResizedPreview(tempScanPreviewFile, resizedPreviewFile)
+                            || !PublishPreviewImage(resizedPreviewFile, scanPreviewImageFile))
                         {
-                            //Save the resized image and return the file path, reset to null if unable to save it
-                            if (resizedImageStream == null || !FileUtils.CreateFileFromStream(resizedImageStream, scanPreviewImageFile))
-                            {
-                                scanPreviewImageFile = null;
-                            }
+                            scanPreviewImageFile = null;
                         }
                     }
+                    finally
+                    {
+                        DeleteWorkingFile(tempScanPreviewFile);
+                        DeleteWorkingFile(resizedPreviewFile);
+                    }
                 }
                 return scanPreviewImageFile;
             });
 
             return scanPreviewImagePath;
+        }
+
+        /// <summary>
+        /// Gives a new path in the thumbnail folder on every call, so that overlapping preview
+        /// requests never touch each other's working files.
+        /// </summary>
+        static string GetWorkingFilePath(string purpose)
+        {
+            var workingFileName = WorkingFilePrefix + purpose + Guid.NewGuid().ToString("N") + ".jpg";
+            return ScanFileUtils.GetCompleteThumbnailFilePath(workingFileName);
+        }
+
+        /// <summary>
+        /// Resizes the downloaded preview and saves the result to <paramref name="resizedFile"/>.
+        /// </summary>
+        /// <returns>False when the image cannot be resized or saved.</returns>
+        bool SaveResizedPreview(string downloadedFile, string resizedFile)
+        {
+            using (var resizedImageStream = ProcessPreviewImage(downloadedFile))
+            {
+                return resizedImageStream != null && FileUtils.CreateFileFromStream(resizedImageStream, resizedFile);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished preview to its cache path. Both files are in the same folder, so the
+        /// cache path never shows a partly written image.
+        /// </summary>
+        /// <returns>True when a finished preview is available at the cache path.</returns>
+        static bool PublishPreviewImage(string resizedFile, string scanPreviewImageFile)
+        {
+            try
+            {
+                File.Move(resizedFile, scanPreviewImageFile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The move also fails when an overlapping call for the same scan was faster. Its
+                // preview is just as good, so that case counts as a success.
+                LogUtils.Log("ScanDetailsUseCase::PublishPreviewImage Exception:" + e);
+                return FileUtils.IsFileAvailable(scanPreviewImageFile);
+            }
         }
 
         /// <summary>
@@ -145,5 +190,24 @@
             }
             return resizedImageStream;
         }
+
+        /// <summary>
+        /// Removes a working file if it is still there. A failure is only logged, because a leftover
+        /// file must not spoil the result of the preview request.
+        /// </summary>
+        static void DeleteWorkingFile(string workingFile)
+        {
+            try
+            {
+                if (FileUtils.IsFileAvailable(workingFile))
+                {
+                    FileUtils.DeleteFile(workingFile);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtils.Log("ScanDetailsUseCase::DeleteWorkingFile Exception:" + e);
+            }
+        }
     }
 }
